The node can write its three parameters out as config lines, but it cannot take those lines back, so a saved config has to be picked apart by whoever holds it. Let the node load its own lines for a given line beginning, under the current culture. It should ignore lines that are not its own, leave a parameter alone when its value is unreadable, and tell the caller how many lines it read.

The config writer appends one line per parameter: the caller's beginning, then block 35, the parameter number and the value, ending in CRLF. With the beginning "35,7," and a depth of -6, the last line is "35,7,35,3,-6". Nothing beside the writer accepts that text again. Anyone who wants to restore the node has to know the block number, the parameter numbers and the value types, and all of that knowledge belongs here.

I want the reader to mirror the writer, so it takes the same beginning as an argument and does not build one from ID. CTIMP013Processing already passes its own configBeginning when it asks this node for config text, so a reader that assumed an ID-based prefix would not fit that use. The match on the beginning is ordinal. After it, the block field must be 35 and the parameter number must be 1, 2 or 3. Any other line is skipped, so a caller can hand over a longer config that holds other blocks too.

The value needs some care because the writer formats with the current culture. Where the decimal separator is a comma, a frequency of 1000.00 comes out as "35,7,35,1,1000,00", and a plain split on commas would cut the number in two. Limiting the split to three fields after the beginning keeps "1000,00" whole, and parsing with the current culture gives 1000.00. I allow only a sign and a decimal point in the frequency, with no group separators. Otherwise the same text read under a culture with a decimal point would quietly become 100000; this way it fails to parse and the frequency stays as it was. That needs System.Globalization for the number styles and culture.

Q and depth are parsed straight to their own types, byte and short. A Q of "300" therefore does not parse, and the line is passed over without an exception. Values that do parse are assigned through the properties, so the setters' own rules and notifications apply just as for any other assignment. This means the returned number counts lines whose value could be read, which is not a promise that each setter kept the value, and the summary comment should say so. The file's opening comment only speaks of writing config lines, so it gets a sentence on reading them.

For "35,7,35,3,-6" with the beginning "35,7,", the new method assigns -6 to the depth and returns 1; with the beginning "35,8," it assigns nothing and returns 0. A test should pin down a round trip of all three parameters returning 3, the same round trip under a comma-decimal culture, a line for another block being ignored, and "300" for Q leaving the old value in place. The writer itself does not change, so existing callers get the same text as before.

@@ -6,11 +6,12 @@
  * setter raises PropertyChanged while _SendNotification is true, even when nothing changed. The
  * values are written out as comma-separated config lines, group and macro strings, and a command
  * payload whose field order and widths come from the static ParameterNumber and MaxParameterSize
- * members.
+ * members. The config lines can also be read back, again through the setters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -401,6 +402,45 @@
                 configBeginning, (ushort)35, (ushort)3, FBE_NODE_15_DEPTH);
         }
 
+        /// <summary>
+        /// Read back the lines that GetEPAConfigString writes for the same configBeginning. Returns
+        /// the number of lines whose value could be read; the setters may still clamp or refuse it.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int linesRead = 0;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                // At most three fields, so a value written with a decimal comma stays in one piece.
+                string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                if (fields.Length != 3 || fields[0] != "35")
+                    continue;
+
+                if (fields[1] == "1" && decimal.TryParse(fields[2],
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal fcy))
+                {
+                    FBE_NODE_15_FCY = fcy;
+                    linesRead++;
+                }
+                else if (fields[1] == "2" && byte.TryParse(fields[2], out byte q))
+                {
+                    FBE_NODE_15_Q = q;
+                    linesRead++;
+                }
+                else if (fields[1] == "3" && short.TryParse(fields[2], out short depth))
+                {
+                    FBE_NODE_15_DEPTH = depth;
+                    linesRead++;
+                }
+            }
+
+            return linesRead;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike the config string, this overwrites configString. For ID 7 the result is
